The model comparison test only ever makes the manhole table differ. The pipe table is identical in both databases, so a comparison that could never flag pipes, or that only handled one differing table at a time, would still pass. Please extend the coverage to a model pair where only the pipe's length differs and to a pair where manhole and pipe both differ. Each differing table should be marked and have its own window with A's record above B's; an equal table should be marked equal and leave no window. The existing manhole case must stay checked as strictly as today.

The present test creates database A with an invert level of 100.0 for manhole S2 and database B with 99.5. Everything else is the same in both, including the pipe H1, because CreateModel writes a fixed 50.0 into HALTUNG. The test then expects the difference mark for Schacht and the equal mark for Haltung, and reads the rows of the single new comparison window.

That pins one direction only. The Haltung entry is only ever expected to carry the equal text, and the Schacht entry only the difference text. A comparison that never detected a change in pipes would satisfy every assertion. The call to fenster.Single() also means that the situation with two differing tables is never exercised, although a comparison over several tables has to cope with it and it is probably common in real use.

The cause sits in the helper: CreateModel takes only sohlhoehe, so no caller can produce two models whose pipes differ. The first need is therefore a second value, laenge, which goes into the HALTUNG insert. I make it a required parameter rather than one with a default. The helper is private, and spelling out both values at the two calls shows at a glance what each pair of models contains.

For the test itself I considered a second fact beside the first. It would repeat the opening of the dialog, the reading of the marks and the cleanup, with only two numbers changed. Turning the existing fact into a theory keeps one course of events and makes the pair of B values the only thing that varies. The method name still describes what is checked, so it stays. A's values become two constants, and whether a table differs follows from comparing B's value with A's, so the inline data cannot contradict the expected marks.

The three cases are 99.5 with 50.0, 100.0 with 48.25, and 99.5 with 48.25. The first is exactly today's pair. For it schachtAnders is true and haltungAnders is false, so the expected texts are again ModellVergleichUnterschied for Schacht and ModellVergleichGleich for Haltung. One window is expected, and its SOHLHOEHE values must be 100.0 and then 99.5, with every row named S2. No check on this pair becomes weaker.

The second pair turns the roles round. Under the present lines it cannot be built at all, since H1 is 50.0 in every database. With the new lines B's pipe is 48.25, Schacht must carry the equal text and Haltung the difference text. The one remaining window must hold LAENGE 50.0 above 48.25, with both rows named H1. The third pair expects two windows, and each must show only its own differing element.

With two windows, Single on the window list no longer fits, and I do not want to rely on the order in which the forms appear in Application.OpenForms. So I first assert the number of new windows, which is the sum of the differing tables. This keeps the requirement that an equal table's window must not stay open. After that I pick the table by a column that only one of them has: SOHLHOEHE exists only in SCHACHT and LAENGE only in HALTUNG, as the CREATE TABLE statements define them. The Single on that choice still fails if the window is missing or appears twice.

Reading the private table field and checking the rows now happens for either kind of table, so both move into small helpers. The row check takes the element name, the column and the two values. It compares the complete ordered array, so an additional row, a missing row or B above A all fail, just as they do at present. The field name is still reached by reflection, with the same consequence if it is ever renamed.

The number formatting matters for the pipe as well. A length such as 48.25 has to reach the VALUES list with a decimal point, so it goes through InvariantCulture like the invert level. For 50.0 that yields the text 50 instead of 50.0, but the column is DOUBLE PRECISION, so SQLite stores a floating-point value and the comparison with the double 50.0 holds. I assume the comparison window exposes LAENGE under its column name as it already does SOHLHOEHE; that is probably so and will show on the first run.

I leave out a pair in which nothing differs. It would be natural to expect two equal marks and no window, but whether the dialog then reports the result in some further way, for instance with a message that blocks an unattended run, still has to be checked. Finally, the comment at the top speaks of databases that differ only in S2 and of one window, which no longer holds, so it has to describe the new range of cases, and the summary of CreateModel has to mention the length.

@@ -1,7 +1,8 @@
 /*
- * Builds two SQLite model databases that differ only in the invert level of manhole S2. It opens
- * the comparison dialog through the manager, fills both path boxes and clicks show, then reads the
- * dialog's result list and the one comparison window that newly opened. Private controls and the
+ * Builds two SQLite model databases that differ in the invert level of manhole S2, in the length of
+ * pipe H1, or in both. It opens the comparison dialog through the manager, fills both path boxes and
+ * clicks show, then reads the dialog's result list and the comparison windows that newly opened, one
+ * for each differing table. Private controls and the
  * window's private table are reached by reflection on field names, so renaming those fields breaks
  * the test. The dialog and all databases are closed in finally.
  */
@@ -24,15 +25,21 @@
     {
         private static ViewerManager Manager => ViewerHost.Manager;
 
-        [Fact]
-        public void DifferingTableIsMarkedAndEqualTableIsNot()
+        [Theory]
+        [InlineData(99.5, 50.0)] // only the manhole table differs
+        [InlineData(100.0, 48.25)] // only the pipe table differs
+        [InlineData(99.5, 48.25)] // both tables differ
+        public void DifferingTableIsMarkedAndEqualTableIsNot(double sohlhoeheB, double laengeB)
         {
+            // A is the same in every case; S1 at 101.0 is equal in both databases.
+            const double sohlhoeheA = 100.0;
+            const double laengeA = 50.0;
+            bool schachtAnders = sohlhoeheB != sohlhoeheA;
+            bool haltungAnders = laengeB != laengeA;
             using (var folder = new TestFolder())
             {
-                // A gets 100.0 and B gets 99.5 for S2, while S1 at 101.0 and the single pipe H1 at
-                // 50.0 are equal in both, so only the manhole table differs.
-                string a = CreateModel(folder, "a.idbm", 100.0);
-                string b = CreateModel(folder, "b.idbm", 99.5);
+                string a = CreateModel(folder, "a.idbm", sohlhoeheA, laengeA);
+                string b = CreateModel(folder, "b.idbm", sohlhoeheB, laengeB);
                 FrmModelvergleich dialog = null;
                 try
                 {
@@ -51,17 +58,17 @@
                     // Each entry is keyed by the first column, the table name, with the second
                     // sub-item as its mark; ToDictionary throws if a table name appears twice.
                     var ergebnis = Control<ListView>(dialog, "lstResult").Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
-                    Assert.Equal(resources.GetString("ModellVergleichUnterschied"), ergebnis["Schacht"]);
-                    Assert.Equal(resources.GetString("ModellVergleichGleich"), ergebnis["Haltung"]);
-                    // the differing table's window: only the differing manhole, its record of A above that of B; the equal table's window closed
-                    var fenster = Application.OpenForms.OfType<FrmShowTableVergleich>().Except(vorher).ToList();
-                    // Single on the new windows requires exactly one, so the equal table's window
-                    // must not remain open; the rows come from FrmShowTable's private table field.
-                    var tabelle = (System.Data.DataTable)typeof(FrmShowTable).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fenster.Single());
-                    // Rows are expected in order, A's 100.0 first and then B's 99.5, and S1 must
-                    // not appear because its level is equal.
-                    Assert.Equal(new object[] { 100.0, 99.5 }, tabelle.Rows.Cast<System.Data.DataRow>().Select(r => r["SOHLHOEHE"]).ToArray());
-                    Assert.All(tabelle.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("S2", r["NAME"]));
+                    Assert.Equal(resources.GetString(schachtAnders ? "ModellVergleichUnterschied" : "ModellVergleichGleich"), ergebnis["Schacht"]);
+                    Assert.Equal(resources.GetString(haltungAnders ? "ModellVergleichUnterschied" : "ModellVergleichGleich"), ergebnis["Haltung"]);
+                    // one window for each differing table; an equal table's window must not remain open
+                    var tabellen = Application.OpenForms.OfType<FrmShowTableVergleich>().Except(vorher).Select(Tabelle).ToList();
+                    Assert.Equal((schachtAnders ? 1 : 0) + (haltungAnders ? 1 : 0), tabellen.Count);
+                    // The order of the windows is not relied on: each table is found by the column
+                    // that only it has. S1 must not appear because its level is equal.
+                    if (schachtAnders)
+                        AssertDifferingRecords(tabellen.Single(t => t.Columns.Contains("SOHLHOEHE")), "S2", "SOHLHOEHE", sohlhoeheA, sohlhoeheB);
+                    if (haltungAnders)
+                        AssertDifferingRecords(tabellen.Single(t => t.Columns.Contains("LAENGE")), "H1", "LAENGE", laengeA, laengeB);
                 }
                 finally
                 {
@@ -71,8 +78,21 @@
             }
         }
 
-        /// <summary>A model database (program "HE-Modell") with two manholes and a pipe; the second manhole's invert given.</summary>
-        private static string CreateModel(TestFolder folder, string name, double sohlhoehe)
+        /// <summary>The rows of a comparison window, from FrmShowTable's private table field.</summary>
+        private static System.Data.DataTable Tabelle(FrmShowTableVergleich fenster)
+        {
+            return (System.Data.DataTable)typeof(FrmShowTable).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fenster);
+        }
+
+        /// <summary>Only the named element is listed, its record of A above that of B.</summary>
+        private static void AssertDifferingRecords(System.Data.DataTable tabelle, string name, string spalte, double wertA, double wertB)
+        {
+            Assert.Equal(new object[] { wertA, wertB }, tabelle.Rows.Cast<System.Data.DataRow>().Select(r => r[spalte]).ToArray());
+            Assert.All(tabelle.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(name, r["NAME"]));
+        }
+
+        /// <summary>A model database (program "HE-Modell") with two manholes and a pipe; the second manhole's invert and the pipe's length given.</summary>
+        private static string CreateModel(TestFolder folder, string name, double sohlhoehe, double laenge)
         {
             string file = folder.File(name);
             var db = new DirectDatabase(EnumDbManagerType.SQLite);
@@ -85,7 +105,7 @@
             // InvariantCulture writes 99.5 with a decimal point; under a decimal-comma culture it
             // would become 99,5 and split into two values in the VALUES list.
             db.ExecuteDirectNonQuery("INSERT INTO SCHACHT VALUES (1, 'S1', 101.0), (2, 'S2', " + sohlhoehe.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
-            db.ExecuteDirectNonQuery("INSERT INTO HALTUNG VALUES (3, 'H1', 50.0)");
+            db.ExecuteDirectNonQuery("INSERT INTO HALTUNG VALUES (3, 'H1', " + laenge.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
             db.Commit();
             db.Close();
             return file;
